Plugins can read, walk or delete a morph's keyframes only as a whole, or delete one exact frame at a time. Clearing part of a motion means one deletion per key, and the sequence panel refreshes after each one. The concrete frame collections should work on a span of frames, both ends included: return all keys or only the selected ones, enumerate live views of either, and remove every key in the span with at most one refresh. A reversed span matches nothing. Removal must still reset the first key rather than lose it. Existing calls keep their results.

The collection offers two scales of work today. The list readers and the enumerators go over the morph's whole key list, and RemoveKeyFrame takes one frame number and touches at most one key. Nothing sits between them, although a plugin that smooths, clears or rewrites a passage usually cares about a stretch of the timeline. It has to fetch everything and filter by itself, or loop over frame numbers and delete one by one.

Deletion is where this hurts most. RemoveKeyFrame ends with a call to UpdateSelectedList on the active panel whenever it finds a key. Take keys at frames 0, 10, 20 and 30, and a plugin that wants frames 10 to 20 gone. If it tries every number in that stretch it makes eleven calls, nine find nothing, and the other two each refresh the panel if one is active. With a span removal it makes one call, both keys go, and the panel refreshes once.

I want the same idea of a span in every member that gets it, so I put the test in one small static helper: a key belongs when its frame number is at least the first frame and at most the last. Both ends count, because a user who names frames 10 to 20 means to include the key at 20. When the first frame is greater than the last, no number can satisfy both comparisons, so the readers return an empty list, the enumerations yield nothing and removal does nothing. That needs no special guard and no exception.

The helper works on the plugin form of a key and not on the internal one. CommonAPI.ConvertTo is what the list readers already use, and the plugin form carries FrameNumber. It costs a conversion for each key examined, even those outside the span, but the readers need the converted object anyway when the key matches. For the views and for removal the converted object is only a way to read the number, which I accept for the sake of one rule in one place.

I could stop scanning as soon as a key lies beyond the last frame, since the list is probably kept sorted. I prefer not to. The saving is small, and a full scan gives the right answer even if some sequence arrives out of order. Order of results then follows the list, just as it does for the readers without a span.

For the list readers, overloads with two frame arguments are the natural shape. A call without arguments still binds to the existing method, and a call with two numbers can only mean the span. With keys at 0, 10, 20 and 30, the span 10 to 20 gives a list of two keys, 10 and then 20. The selected reader checks the Selected flag first and converts only the keys that pass, so if only 20 and 30 are selected, the same span gives just 20.

Views need a separate member because GetEnumerator takes no arguments. I return an IEnumerable of IMorphFrameData built with yield, so foreach works directly. Each view has to carry the key's index in the full list, not its position within the span: with the keys above, the view for frame 10 is made with index 1. Numbering from zero inside the span would hand out a view on the wrong key.

These enumerations look up the current sequence on each step, as the existing enumerator does, so a change of count during the walk is noticed in the same way. The list readers take the sequence once into a local, because they finish within a single call. The selected collection gets the matching enumeration with the flag check added, and its summary has to say that a span is now possible alongside the full walk.

Removal needs more care because index 0 is special. In RemoveKeyFrame a later key is announced through OnRemoveFrameData and then dropped with RemoveAt, while the first one is announced, replaced by a fresh entry that keeps its boneName and has zeros for the other two values, and announced again through OnAddFrameData. The list never loses its first entry. A span starting at frame 0 must obey that too, and copying the two branches would invite them to drift apart.

So I move both branches as they stand into a private helper that takes the sequence and the index, and both removals call it. For a single frame the path is the same as before: the same lookup, the same events in the same order, the same refresh afterwards, and still nothing at all when GetSameFrameIndex returns a negative index. The helper does no refreshing itself, which is what lets the span version do it only once.

The direction of the loop matters. With keys at 0, 10 and 20 and a span of 0 to 20, going upwards after RemoveAt(1) would move the key at 20 into slot 1 while the loop steps on to slot 2, and it would survive. Going downwards removes index 2, then index 1, then resets index 0, leaving one entry. Every index still to be visited is unaffected by what was removed above it. Existing rules for the first key hold even if it sits on some other frame than 0: it is reset, not removed.

The refresh after a span removal depends on a flag that is set only when a key has matched. A span over an empty stretch, say 11 to 19 in the list above, fires no events and leaves the panel alone, which agrees with what a miss does for a single frame. A span that covers only the first key does count as a change, again like the single removal.

An alternative would be a collection object that is itself limited to a span, with its own Count and indexer. That would raise awkward questions about what an index means and what adding outside the span should do. Another is to leave filtering to plugins, but then the repeated refresh remains. One limit I accept: Morph declares Frames and SelectedFrames with the MikuMikuPlugin types, so a plugin reaches the new members through the concrete classes until those declarations grow too, and that belongs with the plugin interface, not here.

Tests should pin the inclusive ends, a reversed span, and a span with no keys raising no events and no refresh. They should check that the views edit the right key by their full-list index, and that the selected variants ignore unselected keys within the span. For removal, the case to hold onto is adjacent keys together with the first one: everything above index 0 gone, the first entry reset with its boneName kept, and exactly one refresh. A single-frame removal at index 0 and at a later index should show the same events as today.

@@ -6,7 +6,8 @@
  * stamping each frame with the morph's name from the model file, and insert it through
  * Sequencer.AddSort, or in ReplaceAllKeyFrames by appending directly after sorting. Enumeration
  * and the indexer return CMorphFrameData views by list index, and the selected variant keeps only
- * entries whose Selected flag is set.
+ * entries whose Selected flag is set. Reading, enumeration and removal can also be limited to a
+ * span of frames, with both ends included.
  */
 using MikuMikuPlugin;
 using SlimDX;
@@ -39,11 +40,42 @@
             }
             return framelist;
         }
+        /// <summary>
+        /// Returns the keys from firstFrame to lastFrame, both ends included, in stored order. A
+        /// firstFrame above lastFrame gives an empty list.
+        /// </summary>
+        public List<MikuMikuPlugin.MorphFrameData> GetKeyFrames(long firstFrame, long lastFrame) {
+            List<MikuMikuPlugin.MorphFrameData> framelist = new List<MikuMikuPlugin.MorphFrameData>();
+            MotionSequence motseq = Controller.ObjectList[ModelID].CurrentSequence as MotionSequence;
+            for (int i = 0; i < motseq.morphdata[MorphID].Count; i++) {
+                MikuMikuPlugin.MorphFrameData fdata = CommonAPI.ConvertTo(motseq.morphdata[MorphID][i]);
+                if (IsInSpan(fdata, firstFrame, lastFrame)) {
+                    framelist.Add(fdata);
+                }
+            }
+            return framelist;
+        }
         public List<MikuMikuPlugin.MorphFrameData> GetSelectedKeyFrames() {
             List<MikuMikuPlugin.MorphFrameData> framelist = new List<MikuMikuPlugin.MorphFrameData>();
             for (int i = 0; i < (Controller.ObjectList[ModelID].CurrentSequence as MotionSequence).morphdata[MorphID].Count; i++) {
                 if ((Controller.ObjectList[ModelID].CurrentSequence as MotionSequence).morphdata[MorphID][i].Selected) {
                     framelist.Add(CommonAPI.ConvertTo((Controller.ObjectList[ModelID].CurrentSequence as MotionSequence).morphdata[MorphID][i]));
+                }
+            }
+            return framelist;
+        }
+        /// <summary>
+        /// Like GetKeyFrames with a span, but keeps only the selected keys.
+        /// </summary>
+        public List<MikuMikuPlugin.MorphFrameData> GetSelectedKeyFrames(long firstFrame, long lastFrame) {
+            List<MikuMikuPlugin.MorphFrameData> framelist = new List<MikuMikuPlugin.MorphFrameData>();
+            MotionSequence motseq = Controller.ObjectList[ModelID].CurrentSequence as MotionSequence;
+            for (int i = 0; i < motseq.morphdata[MorphID].Count; i++) {
+                if (motseq.morphdata[MorphID][i].Selected) {
+                    MikuMikuPlugin.MorphFrameData fdata = CommonAPI.ConvertTo(motseq.morphdata[MorphID][i]);
+                    if (IsInSpan(fdata, firstFrame, lastFrame)) {
+                        framelist.Add(fdata);
+                    }
                 }
             }
             return framelist;
@@ -107,27 +139,52 @@
             // and no refresh runs.
             int frame_i = Sequencer.GetSameFrameIndex<MikuMikuMoving.MorphFrameData>(motseq.morphdata[MorphID], frameNumber);
             if (frame_i >= 0) {
-                if (frame_i > 0) {
-                    // The remove event receives the frame and MorphID while the frame is still in
-                    // the list, and RemoveAt follows.
-                    motseq.OnRemoveFrameData(motseq.morphdata[MorphID][frame_i], MorphID, 0);
-                    motseq.morphdata[MorphID].RemoveAt(frame_i);
-                }
-                else if (frame_i == 0) {
-                    motseq.OnRemoveFrameData(motseq.morphdata[MorphID][frame_i], MorphID, 0);
-                    // The new entry keeps the old first key's boneName and passes zeros for the
-                    // other two constructor values. OnAddFrameData then announces it, so the list
-                    // never loses index 0.
-                    motseq.morphdata[MorphID][frame_i] = new MikuMikuMoving.MorphFrameData(motseq.morphdata[MorphID][0].boneName,0,0);
-                    motseq.OnAddFrameData(motseq.morphdata[MorphID][frame_i], MorphID, 0);
-                }
-                // One refresh covers both branches.
+                RemoveKeyFrameAt(motseq, frame_i);
+                // One refresh, whether the key was removed or reset.
                 if (Controller.ActiveSequencePanel != null) {
                     Controller.ActiveSequencePanel.UpdateSelectedList();
                 }
             }
         }
         /// <summary>
+        /// Removes every key from firstFrame to lastFrame, both ends included. The first key of the
+        /// list is reset instead of removed. The active panel is refreshed once, and only if a key
+        /// was found in the span.
+        /// </summary>
+        public void RemoveKeyFrame(long firstFrame, long lastFrame) {
+            MotionSequence motseq = Controller.ObjectList[ModelID].CurrentSequence as MotionSequence;
+            bool changed = false;
+
+            // Runs from the end so that RemoveAt does not shift the keys still to be checked.
+            for (int i = motseq.morphdata[MorphID].Count - 1; i >= 0; i--) {
+                if (IsInSpan(CommonAPI.ConvertTo(motseq.morphdata[MorphID][i]), firstFrame, lastFrame)) {
+                    RemoveKeyFrameAt(motseq, i);
+                    changed = true;
+                }
+            }
+            if (changed && Controller.ActiveSequencePanel != null) {
+                Controller.ActiveSequencePanel.UpdateSelectedList();
+            }
+        }
+        /// <summary>
+        /// Removes the key at a valid list index, or resets it at index 0. The caller refreshes the
+        /// panel.
+        /// </summary>
+        private void RemoveKeyFrameAt(MotionSequence motseq, int frame_i) {
+            // The remove event receives the frame and MorphID while the frame is still in the list.
+            motseq.OnRemoveFrameData(motseq.morphdata[MorphID][frame_i], MorphID, 0);
+            if (frame_i > 0) {
+                motseq.morphdata[MorphID].RemoveAt(frame_i);
+            }
+            else {
+                // The new entry keeps the old first key's boneName and passes zeros for the other
+                // two constructor values. OnAddFrameData then announces it, so the list never
+                // loses index 0.
+                motseq.morphdata[MorphID][frame_i] = new MikuMikuMoving.MorphFrameData(motseq.morphdata[MorphID][0].boneName,0,0);
+                motseq.OnAddFrameData(motseq.morphdata[MorphID][frame_i], MorphID, 0);
+            }
+        }
+        /// <summary>
         /// The count is read again on each step, so keys added or removed during enumeration change
         /// which views come out.
         /// </summary>
@@ -138,6 +195,21 @@
         }
         IEnumerator IEnumerable.GetEnumerator() {
             return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Enumerates views of the keys from firstFrame to lastFrame, both ends included. Each view
+        /// uses the key's index in the full list.
+        /// </summary>
+        public IEnumerable<IMorphFrameData> GetFrames(long firstFrame, long lastFrame) {
+            for (int n = 0; n < (Controller.ObjectList[ModelID].CurrentSequence as MotionSequence).morphdata[MorphID].Count; n++) {
+                if (IsInSpan(CommonAPI.ConvertTo((Controller.ObjectList[ModelID].CurrentSequence as MotionSequence).morphdata[MorphID][n]), firstFrame, lastFrame)) {
+                    yield return new CMorphFrameData(Controller, ModelID, MorphID, n);
+                }
+            }
+        }
+        internal static bool IsInSpan(MikuMikuPlugin.MorphFrameData fdata, long firstFrame, long lastFrame) {
+            return fdata.FrameNumber >= firstFrame && fdata.FrameNumber <= lastFrame;
         }
 
         public int Count {
@@ -158,8 +230,8 @@
     }
 
     /// <summary>
-    /// Supports enumeration only. It yields views at the original list indexes of the selected
-    /// keys, in list order.
+    /// Supports enumeration only, over all selected keys or those in a span of frames. It yields
+    /// views at the original list indexes of the selected keys, in list order.
     /// </summary>
     public class SelectedMorphFrameCollection : MikuMikuPlugin.SelectedMorphFrameCollection, System.Collections.Generic.IEnumerable<IMorphFrameData>
     {
@@ -183,5 +255,17 @@
         IEnumerator IEnumerable.GetEnumerator() {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Enumerates views of the selected keys from firstFrame to lastFrame, both ends included.
+        /// </summary>
+        public IEnumerable<IMorphFrameData> GetFrames(long firstFrame, long lastFrame) {
+            for (int n = 0; n < (Controller.ObjectList[ModelID].CurrentSequence as MotionSequence).morphdata[MorphID].Count; n++) {
+                MikuMikuMoving.MorphFrameData frame = (Controller.ObjectList[ModelID].CurrentSequence as MotionSequence).morphdata[MorphID][n];
+                if (frame.Selected && MorphFrameCollection.IsInSpan(CommonAPI.ConvertTo(frame), firstFrame, lastFrame)) {
+                    yield return new CMorphFrameData(Controller, ModelID, MorphID, n);
+                }
+            }
+        }
     }
 }
